Almost every kernel function in this class does nothing but hand its arguments to the orchestration service, yet each takes a full block of its own. That repetition buries the one function that does some work, the shopping cart commit. There the end-and-save flag has a name that says nothing about its meaning, and it gets a starting value that is never used.

Make the pure forwarders compact, so that the cart commit stands out and is easy to read. Nothing may change for Lua scripts: kernel function names, parameters, results and errors all stay as they are.

This class is a thin layer between Lua and OrchestrationService. Twelve of its functions contain exactly one statement, a call to the service method of the same or nearly the same name with the parameters passed in their original order. Only ShoppingCartCommit does anything before its call: it turns a string into a bool. The trouble is that both sorts of function look alike at a glance, because every forwarder spends three lines on braces and a call.

The repetition is mostly visual, since the logic already lives in the service. That matters for the choice of remedy. I could look for a common helper that takes a callback and a registration method, but each registration targets a different service method, so the helper would need that method as an argument. The result would be a longer and less direct way of writing the same call, with one more step to follow. There is no shared behaviour to extract, only shared ceremony.

The other duplication I notice is the "kernel." prefix in the attribute names. A constant joined to the rest of each name would be legal in an attribute, but it would split the strings that people search for when they trace a Lua call back to C#. Having the full name in one literal is worth more than saving a few characters, so I leave the attributes alone.

Expression bodies suit the forwarders well. A function whose whole content is one call becomes a signature followed by an arrow and that call. A block then signals that something more happens, and after this only ShoppingCartCommit has one. I put the arrow on its own indented line because several signatures are already long, and joining a call to them would make very wide lines.

The semantics are the same. For a void method, an expression body evaluates the call and discards any result, just as the statement does now. For DoesShoppingCartContainAllReservedBarcodes, the expression is the return value, so the explicit return goes away and the bool still reaches Lua unchanged. An exception thrown by the service still passes through, because neither form catches anything.

In ShoppingCartCommit the local is called safe, which tells a reader nothing; the parameter it comes from is shouldEndAndSave. I rename the local to endAndSave so that the last argument of the service call explains itself. It is a local variable, so no caller can depend on the old name. The parameter names stay as they are throughout, because other code may rely on them, for instance through named arguments.

The local is also initialised to false just before it is passed as an out argument. That value can never be observed: bool.TryParse always assigns its out parameter, and assigns false when parsing fails. The initialiser suggests that the earlier value survives a failed parse, and the comment repeats the idea by saying that other input leaves the flag false. I drop the initialiser and reword the comment to say that the parser sets the flag to false, which is the actual mechanism. I keep the declaration on its own line, which asks no more of the compiler than the expression bodies already do.

Two inputs show that the result holds. With shouldEndAndSave equal to " TRUE ", the present code starts safe at false, TryParse overwrites it with true, and the service receives true; the new code has no starting value, TryParse assigns true to endAndSave, and the service again receives true. With "yes", parsing fails in both versions, TryParse assigns false, and the cart is committed with false. Null takes the same path as "yes" and does not throw, so a Lua caller that omits the value should see no difference either.

I am deliberately not making the parsing stricter or more generous. Accepting "yes" or "1", or raising an error for unknown text, might be reasonable in another context, but it would change what existing scripts get. The return value of TryParse is still ignored, and the comment explains what that means for unrecognised input. This work is about readability, and the flag rules must come out exactly as they go in.

I also add a short sentence to the comment at the top, saying that plain forwarders are expression-bodied and that the cart commit keeps a block because it parses its flag first. Without it the lone block might look like an oversight, and someone might later tidy it away or add a new forwarder in the old form. The remaining statements in that comment about errors reaching the Lua caller stay true, so they need no rewording.

One thing to confirm before merging is the language version. Expression-bodied methods need C# 6 or later, and the project probably builds with a compiler that supports them, but its settings still have to be checked. The kernel functions are probably discovered through their attribute by reflection; since the attributes, method names and signatures are untouched, that discovery should find the same set. Both body forms compile to ordinary static methods, so nothing at that level should notice.

For tests, the useful part to pin down is the flag conversion: "true", "False", " TRUE ", "yes", an empty string and null, each checked against the bool that arrives at the service together with an unchanged sessionId and reason. For the forwarders, a check that each kernel name is still registered and that the callback handed in is the very one the service receives would be enough. RegisterPrepositionVendCallback and RegisterPrepositionVendAbortCallback deserve particular care there, since their names are so close that a mix-up would compile without complaint.

@@ -4,7 +4,8 @@
  * localization reload, and pass it straight through; the service keeps it and decides when to call
  * it. The rest start view analytics, reload pricing, check the reserved barcodes in the shopping
  * cart, or commit the cart. There is no null check or exception handling here, so errors from the
- * service reach the Lua caller.
+ * service reach the Lua caller. Functions that only forward are expression-bodied; the cart
+ * commit keeps a block body because it first parses its flag from text.
  */
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Services;
@@ -22,60 +23,42 @@
         /// </summary>
         [KernelFunction(Name = "kernel.view_analytics_start")]
         internal static void ViewAnalyticsStart(string userTriggerAction, string sessionType)
-        {
-            OrchestrationService.CreateStartViewAnalytics(userTriggerAction, sessionType);
-        }
+            => OrchestrationService.CreateStartViewAnalytics(userTriggerAction, sessionType);
 
         /// <summary>
         /// Hands the Lua callback to the service, which calls it when the pricing set changes.
         /// </summary>
         [KernelFunction(Name = "kernel.register_pricing_service")]
         internal static void RegisterPricingService(Action pricingSetChangeCallback)
-        {
-            OrchestrationService.RegisterPricingService(pricingSetChangeCallback);
-        }
+            => OrchestrationService.RegisterPricingService(pricingSetChangeCallback);
 
         [KernelFunction(Name = "kernel.register_idle_timer_expire_session_callback")]
         internal static void RegisterIdleTimerExpireSessionCallback(Action idleTimerExpireSessionCallback)
-        {
-            OrchestrationService.RegisterIdleTimerExpireSessionCallback(idleTimerExpireSessionCallback);
-        }
+            => OrchestrationService.RegisterIdleTimerExpireSessionCallback(idleTimerExpireSessionCallback);
 
         [KernelFunction(Name = "kernel.register_start_new_rental_session_callback")]
         internal static void RegisterStartNewRentalSessionCallback(Action startNewRentalSessionCallback)
-        {
-            OrchestrationService.RegisterStartNewRentalSessionCallback(startNewRentalSessionCallback);
-        }
+            => OrchestrationService.RegisterStartNewRentalSessionCallback(startNewRentalSessionCallback);
 
         [KernelFunction(Name = "kernel.register_start_idle_timer_callback")]
         internal static void RegisterStartIdleTimerCallback(Action startIdleTimerCallback)
-        {
-            OrchestrationService.RegisterStartIdleTimerCallback(startIdleTimerCallback);
-        }
+            => OrchestrationService.RegisterStartIdleTimerCallback(startIdleTimerCallback);
 
         [KernelFunction(Name = "kernel.register_localization_reload_callback")]
         internal static void RegisterLocalizationReloadCallback(Action callback)
-        {
-            OrchestrationService.RegisterLocalizationReloadCallback(callback);
-        }
+            => OrchestrationService.RegisterLocalizationReloadCallback(callback);
 
         [KernelFunction(Name = "kernel.register_finish_vend_callback")]
         internal static void RegisterFinishVendCallback(Action finishVendCallback)
-        {
-            OrchestrationService.RegisterFinishVendCallback(finishVendCallback);
-        }
+            => OrchestrationService.RegisterFinishVendCallback(finishVendCallback);
 
         [KernelFunction(Name = "kernel.register_preposition_vend_callback")]
         internal static void RegisterPrepositionVendCallback(Action prepositionVendCallback)
-        {
-            OrchestrationService.RegisterPrepositionVendCallback(prepositionVendCallback);
-        }
+            => OrchestrationService.RegisterPrepositionVendCallback(prepositionVendCallback);
 
         [KernelFunction(Name = "kernel.register_preposition_vend_abort_callback")]
         internal static void RegisterPrepositionVendAbortCallback(Action prepositionVendAbortCallback)
-        {
-            OrchestrationService.RegisterPrepositionVendAbortCallback(prepositionVendAbortCallback);
-        }
+            => OrchestrationService.RegisterPrepositionVendAbortCallback(prepositionVendAbortCallback);
 
         /// <summary>
         /// Unlike the other registrations, this delegate returns a bool, so the service can ask Lua
@@ -83,37 +66,31 @@
         /// </summary>
         [KernelFunction(Name = "kernel.register_is_vend_job_completed_callback")]
         internal static void RegisterIsVendJobCompletedCallback(Func<bool> isVendJobCompleteCallback)
-        {
-            OrchestrationService.RegisterIsVendJobCompletedCallback(isVendJobCompleteCallback);
-        }
+            => OrchestrationService.RegisterIsVendJobCompletedCallback(isVendJobCompleteCallback);
 
         /// <summary>
         /// Triggers a pricing reload on the service.
         /// </summary>
         [KernelFunction(Name = "kernel.reload_pricing_service")]
         internal static void ReloadPricingService()
-        {
-            OrchestrationService.ReloadPricingService();
-        }
+            => OrchestrationService.ReloadPricingService();
 
         /// <summary>
         /// The answer comes straight from the service and is returned unchanged to Lua.
         /// </summary>
         [KernelFunction(Name = "kernel.does_shopping_cart_contain_all_reserved_barcodes")]
         internal static bool DoesShoppingCartContainAllReservedBarcodes()
-        {
-            return OrchestrationService.DoesShoppingCartContainAllReservedBarcodes();
-        }
+            => OrchestrationService.DoesShoppingCartContainAllReservedBarcodes();
 
         [KernelFunction(Name = "kernel.shopping_cart_commit")]
         internal static void ShoppingCartCommit(string sessionId, string reason, string shouldEndAndSave)
         {
             // bool.TryParse accepts "true" or "false" in any letter case, with surrounding spaces.
-            // Any other value, including null or "yes", leaves the flag false, so the cart is
-            // committed without the end-and-save option.
-            bool safe = false;
-            bool.TryParse(shouldEndAndSave, out safe);
-            OrchestrationService.ShoppingCartCommit(sessionId, reason, safe);
+            // For any other value, including null or "yes", it sets the flag to false, so the cart
+            // is committed without the end-and-save option.
+            bool endAndSave;
+            bool.TryParse(shouldEndAndSave, out endAndSave);
+            OrchestrationService.ShoppingCartCommit(sessionId, reason, endAndSave);
         }
     }
 }
